A week that opens with slots holding no date reports no last day, even though it contains days. The lookups for a grid's first and last non-empty week also go wrong when an empty row comes before rows with days. All three should reflect the days actually present, ignoring missing rows and giving null only when nothing qualifies, because the month view derives its date range from them.

`LastDay` walks `_days` from the front and breaks at the first null slot. That handles nulls at the end of a week, but it treats a null at the start the same way. The loop then ends before `lastOne` is ever assigned, and the property returns null for a week that does hold days. Such a week is probably the one containing the calendar's minimum supported date, where the first columns have nothing to show. The summary comment even records this result, but it contradicts the property's name.

The two static lookups have related faults. `FirstNotEmpty` only tests `w != null`, so it returns an empty week if one comes first, despite its name. `LastNotEmpty` breaks at the first week whose `IsEmpty` is true, so it misses any later week with days. The month element takes its start from `FirstNotEmpty(_weeks).FirstDay.Date` and its end from `LastNotEmpty(_weeks).LastDay.Date`, so a wrong week or a null day there means a wrong range or a `NullReferenceException`. Padding rows probably come after the real ones in practice, which would hide the fault in both lookups, but neither should depend on that order.

For the two "last" members I search from the end and return the first match. Replacing `break` with `continue` in the forward loops would also work, but the backward search says directly what is wanted and needs no running variable. In `LastNotEmpty` the backward search has a consequence: it can reach array entries that the forward loop never touched. For an array of a filled week, an empty week and a null entry, the present loop stops at the empty week and returns the filled one, whereas an unguarded backward loop would throw on the null. I therefore test for null there, as `FirstNotEmpty` already does. A null entry that comes before any empty week, which throws today, is then skipped as well.

Take a week whose slots are null followed by 1 to 6 January. `LastDay` gives null now and will give 6 January. With six days ending on 31 December and then a null slot, it gives 31 December both before and after. For the rows empty, A, B, where A and B hold days, `FirstNotEmpty` now returns the empty row and `LastNotEmpty` returns null; they will return A and B. For A, B, empty, the results stay A and B.

One result changes when every row is empty: `FirstNotEmpty` will return null instead of the first empty row, which matches what `LastNotEmpty` already does. The month element fails in that case either way, since an empty row has no first day to read a date from. Tests should pin down `LastDay` with leading nulls, with trailing nulls and with no slots, and both lookups with empty rows before, between and after filled ones, with a null entry, and with nothing but empty rows.

@@ -80,21 +80,17 @@
         }
 
         /// <summary>
-        /// Returns the day before the first null slot, so trailing nulls after the maximum date are
-        /// skipped; a week whose first slot is null yields null.
+        /// Returns the last slot that holds a day, so null slots at either end of the week are
+        /// skipped; a week without any day yields null.
         /// </summary>
         public IDay LastDay
         {
             get
             {
-                IDay lastOne = null;
-                foreach (var d in _days)
-                {
-                    if (d == null)
-                        break;
-                    lastOne = d;
-                }
-                return lastOne;
+                for (int i = _days.Count - 1; i >= 0; --i)
+                    if (_days[i] != null)
+                        return _days[i];
+                return null;
             }
         }
 
@@ -136,25 +132,24 @@
         }
 
         /// <summary>
-        /// Stops at the first empty week, so an empty padding row ends the search even if later
-        /// weeks hold days.
+        /// Searches from the end, so empty padding rows are skipped wherever they stand. Returns
+        /// null if every week is empty.
         /// </summary>
         public static IWeek LastNotEmpty(IWeek[] weeks)
         {
-            IWeek lst = null;
-            foreach (IWeek w in weeks)
-            {
-                if (w.IsEmpty)
-                    break;
-                lst = w;
-            }
-            return lst;
+            for (int i = weeks.Length - 1; i >= 0; --i)
+                if (weeks[i] != null && !weeks[i].IsEmpty)
+                    return weeks[i];
+            return null;
         }
 
+        /// <summary>
+        /// Skips empty padding rows. Returns null if every week is empty.
+        /// </summary>
         public static IWeek FirstNotEmpty(IWeek[] weeks)
         {
             foreach (var w in weeks)
-                if (w != null)
+                if (w != null && !w.IsEmpty)
                     return w;
             return null;
         }
